The login window stand-in used by the data access tests can only be answered from a list fixed when the rig is built. A prompt that arrives after that list runs out is recorded and then ignored for good. So a test cannot read why it was asked before deciding how to answer, cannot answer such a prompt later, and cannot check that every queued answer was actually used. Tests should be able to answer prompts while the session runs, see which prompts are still unanswered and what they asked, and see how many answers are left.

Today `LoginWindow` holds a single `Queue<CredentialsInput>` filled by its constructor. `AskForCredentials` records the call, then takes the lock on `_answers`. If the queue is empty it returns at once. Otherwise it dequeues one answer and raises `CredentialsEntered` with it on a new thread. A prompt that finds the queue empty therefore leaves only a trace in the recorder. The data access layer sits waiting for credentials that never come, and nothing the test does afterwards can reach that prompt.

This forces every test to script the whole conversation before it starts. The session tests show what that costs. They build rigs with `cancel, cancel, LoginWindow.User("demo", "wrong"), LoginWindow.User("demo", "demo")` and afterwards assert that the last `AskForCredentials` reason starts with "No access". They can only look at the reason once everything is over. They can never answer a prompt because of what it said. They also cannot tell a prompt that took the last answer from one that came later and was dropped, since both appear the same in `Calls("AskForCredentials")`.

What I want is a window that remembers unanswered prompts. When a prompt arrives and no answer is left, its reason goes into a second queue, `_waiting`. A new `Answer(params CredentialsInput[])` hands out answers after construction. Each answer goes to the oldest waiting prompt if there is one, and otherwise joins the end of `_answers` for the next prompt. Two read-only counts, `Remaining` and `Waiting`, expose how many answers are unused and how many prompts are unanswered. `WaitForPrompt` polls until a prompt is waiting and returns the reason of the oldest one, so a test can read it before choosing its answer.

I keep both queues under the same lock the method already uses, the lock on `_answers`. One invariant makes the design easy to reason about: the two queues are never both non-empty. `AskForCredentials` takes from `_answers` first and only adds to `_waiting` when `_answers` is empty. `Answer` gives to `_waiting` first and only adds to `_answers` when nothing waits. A prompt racing a late answer therefore always meets: whichever takes the lock second finds what the first left behind. Separate locks or a concurrent collection would open a gap between the emptiness check and the enqueue, where a prompt and an answer could miss each other.

Raising the event moves into a private `Raise` helper, because both `AskForCredentials` and `Answer` now raise it. The helper keeps the existing behaviour of invoking on a new thread, as the real window does. The comment that explained this moves with it and now names both callers, since `Answer` can likewise return before the handler runs. Like the present code, the helper raises while still holding the lock. Starting a thread under a lock is harmless, and the handler runs outside it.

I considered letting the constructor take a callback that computes each answer from the reason. That would also let a test react to the reason. But the callback would run on whatever thread the data access layer prompts from, and assertions thrown there would be lost or crash that thread. A waiting queue plus `WaitForPrompt` keeps the decision on the test thread, where an `Assert` failure is reported normally. It also fits the recorder style the rest of the rig uses: poll, then assert.

`WaitForPrompt` follows the same pattern as `DalRig.Wait`. It calls `AddInDomain.Until(() => Waiting > 0, seconds)`, then under the lock asserts that a prompt is waiting and peeks at it. A timeout fails with a clear message instead of handing back null. It peeks rather than dequeues, so calling it does not answer or discard the prompt. The following `Answer` still reaches the same one. The default wait is 30, matching `DalRig.Wait`.

For an example, take a rig built with two cancels and no other answers. Under the present lines, prompts one and two each take a cancel, and prompt three is recorded and returns. The layer then waits forever. Under the new lines, prompts one and two behave exactly as before. Prompt three enqueues its reason, so `Waiting` becomes 1 and `Remaining` stays 0. `WaitForPrompt()` returns that reason, and the test can assert on it. Then `Answer(LoginWindow.User("demo", "demo"))` dequeues the waiting reason and raises the event with the demo credentials, leaving `Waiting` at 0 and `Remaining` at 0.

A second example: the same rig, but the test calls `Answer(LoginWindow.User("demo", "demo"))` before any third prompt arrives. No prompt is waiting, so the answer is enqueued and `Remaining` goes from 0 to 1. When the third prompt comes, it takes that answer in the old way. So answering early and answering late lead to the same sequence of credentials reaching the layer, which is what a test author would expect.

Existing behaviour for rigs that only pass answers up front does not change in any way a caller can see. The same answers go out in the same order, each on its own thread. `AskForCredentials` is still recorded before anything else, and prompts beyond the last answer still go unanswered unless `Answer` is called. The only difference is that they are remembered. `User` still builds an answer; its comment now says it serves `Answer` too. The session tests' use of `Calls("AskForCredentials").Last()[0]` and `Wait("LoginSucceeded")` is untouched.

I also want the shared fixture to use the new visibility. `ServerFixture` gives the admin rig exactly one answer and waits for `LoginSucceeded`. Success means that answer was taken, so `Remaining` must then be 0. Asserting that sharpens the fixture: if the admin login ever finished without using its queued answer, every test in the collection would otherwise start from a state nobody intended. I deliberately do not assert `Waiting == 0` there. Whether the layer might prompt again after success is not something I want to rely on without checking.

The comments need updating where they would become false. The file header says a test fixes the whole sequence of answers before any request. The `_answers` summary and the comment in `AskForCredentials` say prompts after the last answer get none. The `DalRig` constructor comment says prompts reach "the queued answers". Each of these now has to mention that answers can be given later and reach waiting prompts.

Edge cases: `Answer` with no arguments does nothing. `Answer` with more answers than waiting prompts serves the waiting ones oldest first and queues the rest in order. A cancel built with `Canceled` set can be given late like any other answer, because `Answer` does not look inside what it hands out. Because `_waiting` stores reasons in arrival order, `WaitForPrompt` always reports the prompt the next `Answer` will reach, so what a test reads matches what it answers.

A test of this rig should pin down that a prompt with no answer left raises `Waiting` to 1 and is answered by a later `Answer`, ending with `LoginSucceeded`. It should also check that an early `Answer` raises `Remaining` and is taken by the next prompt, and that `WaitForPrompt` returns the reason without consuming the prompt. The session tests could then move from asserting the last reason after the fact to answering the "No access" prompt only once they have seen it.

@@ -3,8 +3,9 @@
  * watch what reaches the tables. A subscription made through DalRig.Table passes through the
  * request handlers and the data requester to the server over HTTP or SignalR. The data comes back
  * through the receivers, the dispatcher and its mappers to the TableSink, where Calls and Wait
- * find it by subscription. LoginWindow answers each login prompt from a queue given up front, so a
- * test fixes the whole sequence of answers before any request. ServerFixture starts one server and
+ * find it by subscription. LoginWindow answers each login prompt from a queue given up front, and a
+ * prompt that finds the queue empty waits until the test answers it later, so a test can read why
+ * it was asked before it decides what to answer. ServerFixture starts one server and
  * one admin rig for every class in the Server collection, and Post changes the server's data
  * through its admin routes.
  */
@@ -41,14 +42,23 @@
 {
     /// <summary>
     /// The login window as the data access layer sees it: each prompt takes the next answer and
-    /// hands it back on its own thread, as the window does.
+    /// hands it back on its own thread, as the window does. A prompt that comes when no answer is
+    /// left waits for one given through Answer, as the window waits for the user.
     /// </summary>
     public class LoginWindow : Recorder, IRequestCredentials
     {
         /// <summary>
-        /// Answers in the order given; each prompt uses one, and prompts after the last get none.
+        /// Answers in the order given; each prompt uses one. Answers given later through Answer
+        /// join the end of this queue when no prompt is waiting.
         /// </summary>
         private readonly Queue<CredentialsInput> _answers;
+
+        /// <summary>
+        /// Reasons of the prompts that came when no answer was left, oldest first. An answer given
+        /// later goes to the oldest of them. This queue and _answers are never both non-empty, and
+        /// both are guarded by the lock on _answers.
+        /// </summary>
+        private readonly Queue<string> _waiting = new Queue<string>();
 
         public LoginWindow(params CredentialsInput[] answers)
         {
@@ -61,17 +71,80 @@
         {
             Record("AskForCredentials", reasonForRequest);
             // The check and the dequeue are one step under the lock, so two prompts at once never
-            // take the same answer or dequeue from an empty queue.
+            // take the same answer or dequeue from an empty queue, and a prompt and a late answer
+            // never miss each other.
             lock (_answers)
             {
-                // With no answers left the prompt is recorded but never answered.
-                if (_answers.Count == 0) return;
-                var answer = _answers.Dequeue();
-                // The event is raised on a new thread, so AskForCredentials can return before the
-                // handler runs, and a caller cannot count on the answer having arrived when the
-                // call returns.
-                new Thread(() => CredentialsEntered?.Invoke(this, answer)).Start();
-            }
+                // With no answers left the prompt is recorded and waits until Answer gives it one.
+                if (_answers.Count == 0)
+                {
+                    _waiting.Enqueue(reasonForRequest);
+                    return;
+                }
+                Raise(_answers.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Gives answers after the rig is built. Each goes to the oldest prompt still waiting, or,
+        /// when none waits, to the end of the queue for the next prompt.
+        /// </summary>
+        public void Answer(params CredentialsInput[] answers)
+        {
+            lock (_answers)
+            {
+                foreach (var answer in answers)
+                {
+                    if (_waiting.Count > 0)
+                    {
+                        _waiting.Dequeue();
+                        Raise(answer);
+                    }
+                    else
+                    {
+                        _answers.Enqueue(answer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answers no prompt has taken yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { lock (_answers) return _answers.Count; }
+        }
+
+        /// <summary>
+        /// The prompts that came when no answer was left and have not been answered since.
+        /// </summary>
+        public int Waiting
+        {
+            get { lock (_answers) return _waiting.Count; }
+        }
+
+        /// <summary>
+        /// Polls until a prompt waits for an answer and returns its reason, oldest first. The
+        /// prompt keeps waiting, so the next Answer still goes to it.
+        /// </summary>
+        public string WaitForPrompt(int seconds = 30)
+        {
+            // Polls and then asserts, so a timeout fails here instead of returning no reason.
+            AddInDomain.Until(() => Waiting > 0, seconds);
+            lock (_answers)
+            {
+                Assert.True(_waiting.Count > 0, "no prompt waited for an answer");
+                return _waiting.Peek();
+            }
+        }
+
+        private void Raise(CredentialsInput answer)
+        {
+            // The event is raised on a new thread, so AskForCredentials and Answer can return
+            // before the handler runs, and a caller cannot count on the answer having arrived when
+            // the call returns.
+            new Thread(() => CredentialsEntered?.Invoke(this, answer)).Start();
         }
 
         public void ServerAskedClientToDisconnect() { Record("ServerAskedClientToDisconnect"); }
@@ -79,7 +152,8 @@
         public void RequestStatus(Guid subscriptionGuid, string statusMessage) { Record("RequestStatus", subscriptionGuid, statusMessage); }
 
         /// <summary>
-        /// Builds answers for the constructor; a cancel is built directly with Canceled set.
+        /// Builds answers for the constructor or for Answer; a cancel is built directly with
+        /// Canceled set.
         /// </summary>
         public static CredentialsInput User(string name, string password) { return new CredentialsInput { Username = name, Password = password }; }
     }
@@ -106,7 +180,7 @@
             Login = new LoginWindow(answers);
             Holder = new SignalRConnectionHolder(Settings, log);
             // The login window is passed into the Authorizor, which is how credential prompts
-            // reach the queued answers.
+            // reach the queued answers, or wait for Login.Answer when none is left.
             var master = new Master(new Authorizor(Holder, Login, log), log);
             var signalrClient = new SignalrClient(Holder, master, log);
             Metadata = new MetadataRequester(Settings, Holder, log);
@@ -182,6 +256,9 @@
             // LoginSucceeded means every test in the collection starts signed in.
             Admin.ManualLogin.ShowLoginWindow();
             Admin.Login.Wait("LoginSucceeded");
+            // The sign in must have taken the one queued answer, so no test starts with the admin
+            // answer still waiting for a later prompt.
+            Assert.Equal(0, Admin.Login.Remaining);
         }
 
         /// <summary>
